When locale switching is on, the system locale is put back a fixed number of seconds after the game starts. That is a guess. If the delay is too short, the locale flips back while the game is still running. If it is too long, the whole system stays in the wrong locale well after the game has closed.

A game entry should be able to say "restore the locale when the game exits" instead of after a delay. This only applies to games started from a file. Links and protocol launches cannot be waited on, so they should keep the timed restore. Existing entries and callers must behave exactly as they do now.

Today `BuildLaunchCommand` builds a single `&`-joined chain that `cmd.exe /c` runs hidden. It sets the launch locale through PowerShell, runs `start "" "path"`, runs `timeout /t N /nobreak`, then sets the restore locale. `start` returns as soon as the game process is spawned, so `restoreDelaySeconds` is measured from launch, not from the end of play. No value of that delay is right for every session. The restore either cuts into a running game or lingers long after it.

`start` already supports `/wait`, which blocks until the started program ends. Because the steps are joined with `&`, the restore step would then run right after the game closes. That keeps the change inside the command string this helper already owns. The other approach would be to launch the game directly and watch the `Process` from C#, then run the restore separately. That means a second process, keeping state alive in the app, and a restore that never happens if the app is closed first. The hidden cmd chain survives the app closing, which is why it exists.

`/wait` only means something for a real executable. For a `steam://` or http link, `start` hands the string to the registered handler and returns once the handler is invoked, or it waits on an unrelated process. So I gate waiting on `!IsProtocolLink(gamePath)`. Links silently keep the timed path with `timeout`.

When waiting, I drop the `timeout` step entirely and ignore `restoreDelaySeconds`. Keeping it would add a default 30-second pause after exit, which is the lingering the option is meant to remove. I return a separate three-step chain: `powershell ... Set-WinSystemLocale <launch>`, then `start "" /wait "<path>"`, then `powershell ... Set-WinSystemLocale <restore>`. Quote doubling of the path stays as it is. The `/wait` switch goes after the empty title, which is where `start` expects switches. The existing return keeps its shape, and its comment gets a clause saying it is the timed path.

The new input is an optional trailing parameter, `restoreAfterExit = false`, on `BuildLaunchCommand`. The settings window calls it with five arguments to fill `launch_command`, and those calls keep compiling with the same output. That stored string will not reflect waiting unless the settings window is later taught to pass the flag. It is probably only informational, since `CreateStartInfo` rebuilds the command itself, but this still has to be checked. `CreateStartInfo` reads `restore_after_exit` the same way it reads `locale_switch_enabled`. Only an explicit true turns it on, so missing keys, nulls and a null node leave existing entries unchanged.

The header comment says the chain "waits, and then sets the restore locale". It needs to say the wait is either a delay or, on request, the game's exit. The comment about node defaults also needs a note that the new key has no written default and simply means off. The working-directory handling in `CreateStartInfo` is untouched. For a file path, the cmd process still starts in the game's folder, so `/wait` launches it from there as before.

Example: path `D:\Games\A\a.exe`, switching on, `中文-繁体`, delay 30, `中文-简体`. Today, and with the flag false, the result is `powershell -Command "Set-WinSystemLocale zh-TW" & start "" "D:\Games\A\a.exe" & timeout /t 30 /nobreak >nul & powershell -Command "Set-WinSystemLocale zh-CN"`. With the flag true, it becomes `powershell -Command "Set-WinSystemLocale zh-TW" & start "" /wait "D:\Games\A\a.exe" & powershell -Command "Set-WinSystemLocale zh-CN"`. For `steam://rungameid/1` with the flag true, the output is identical to the timed form, timeout included.

Tests should pin these cases down:
- The flag true on a file path produces `/wait` and no `timeout`.
- The flag true on a link produces the unchanged timed string.
- The five-argument call produces byte-for-byte the current string.
- The flag is ignored when switching is off or the path is blank, still giving an empty string.
- `CreateStartInfo` treats `restore_after_exit` false, null or absent as off.

@@ -1,8 +1,9 @@
 /*
  * Turns a game path and a game node's locale settings into a ProcessStartInfo. With locale
  * switching on, a hidden cmd.exe runs a chain that sets the Windows system locale, starts the
- * game, waits, and then sets the restore locale. Otherwise the path goes straight to the shell,
- * which also opens URLs and protocol links.
+ * game, waits either a fixed delay or, when asked and the path is a file, until the game exits,
+ * and then sets the restore locale. Otherwise the path goes straight to the shell, which also
+ * opens URLs and protocol links.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,7 +29,7 @@
                 || gamePath.Contains("://");
         }
 
-        public static string BuildLaunchCommand(string gamePath, bool localeSwitchEnabled, string launchLanguage, int restoreDelaySeconds, string restoreLanguage)
+        public static string BuildLaunchCommand(string gamePath, bool localeSwitchEnabled, string launchLanguage, int restoreDelaySeconds, string restoreLanguage, bool restoreAfterExit = false)
         {
             // An empty result tells CreateStartInfo to launch directly; this happens both when
             // switching is off and when there is no path.
@@ -42,9 +43,21 @@
             // Doubles embedded quotes before the path is wrapped in quotes for cmd.
             var safeGamePath = gamePath.Replace("\"", "\"\"");
 
+            // Waiting only makes sense for a real program: start /wait on a link returns as soon as
+            // the handler has been invoked, so links keep the timed restore below.
+            var waitForExit = restoreAfterExit && !IsProtocolLink(gamePath);
+            if (waitForExit)
+            {
+                // start /wait blocks until the game exits, so the restore runs right after it
+                // closes and restoreDelaySeconds is not used.
+                return "powershell -Command \"Set-WinSystemLocale " + launchLocale + "\" & " +
+                       "start \"\" /wait \"" + safeGamePath + "\" & " +
+                       "powershell -Command \"Set-WinSystemLocale " + restoreLocale + "\"";
+            }
+
             // The steps are joined with &, so each runs after the previous one whatever its
-            // outcome. start returns at once, so with a delay of 30 the restore runs about 30
-            // seconds after launch; negative delays are clamped to 0.
+            // outcome. On this timed path start returns at once, so with a delay of 30 the restore
+            // runs about 30 seconds after launch; negative delays are clamped to 0.
             return "powershell -Command \"Set-WinSystemLocale " + launchLocale + "\" & " +
                    "start \"\" \"" + safeGamePath + "\" & " +
                    "timeout /t " + Math.Max(0, restoreDelaySeconds) + " /nobreak >nul & " +
@@ -59,9 +72,12 @@
             var launchLanguage = gameNode?["launch_language"]?.ToString() ?? "中文-繁体";
             var restoreDelaySeconds = gameNode?["restore_delay_seconds"]?.Value<int?>() ?? 30;
             var restoreLanguage = gameNode?["restore_language"]?.ToString() ?? "中文-简体";
+            // Like the switch itself, only an explicit true restores on exit instead of after the delay.
+            var restoreAfterExit = gameNode?["restore_after_exit"]?.Value<bool?>() == true;
 
-            // Null or missing node values fall back to the same defaults EnsureGameNode writes.
-            var launchCommand = BuildLaunchCommand(gamePath, localeSwitchEnabled, launchLanguage, restoreDelaySeconds, restoreLanguage);
+            // Null or missing node values fall back to the same defaults EnsureGameNode writes; a
+            // missing restore_after_exit simply keeps the timed restore.
+            var launchCommand = BuildLaunchCommand(gamePath, localeSwitchEnabled, launchLanguage, restoreDelaySeconds, restoreLanguage, restoreAfterExit);
             if (!string.IsNullOrWhiteSpace(launchCommand))
             {
                 var shellStartInfo = new ProcessStartInfo
